Labels placed by the automatic arrangement can end up edge to edge, because the arranger is told only a label's bare size. Neighbouring texts then read as one, and a label can sit tight against its anchor. Let a label ask for free space around itself, in pixels, separately for its sides and for above and below. The drawn size and the connecting line's end should still follow the label itself. The distance limit counts up to the free space, negative amounts count as none, and a label whose space cannot be kept is rejected. Without such a request nothing changes.

The arranger learns how much room a label needs from GetSize, and today that method returns m_size as it is. SetResult then stores the rectangle it is given straight into m_rect, and GetRect hands that same rectangle out as the place found. So the area reserved for a label and the area it is drawn in are one and the same, and nothing in this exchange lets a label ask for breathing space.

The consequence is easiest to see with two labels side by side. Take a label of 40 by 12 that is placed at (100, 50). It occupies x from 100 to 140, and a neighbour may start at x 140 as long as touching edges do not count as an overlap, which is probably how the arranger tests it. Two short numbers drawn that way read as one long number, and in a crowded chart that is just where the arrangement is supposed to help.

The arranger reads Epsilon, Compass, GetAtt2 and GetSize from each label, so per-label wishes already travel through this class. A wish for free space belongs beside them. I give the class a Gap, a Size whose Width is kept free on the left and on the right and whose Height is kept free above and below. Two values are worth having because text usually needs more room at its ends than between its lines, and a single number would force one to suit the other.

The arithmetic stays in two spots. GetSize reports the label's size with the Gap counted twice in each direction, so the arranger reserves the larger area without knowing why. SetResult takes the Gap off again before it stores the place, so GetRect keeps meaning the rectangle in which the label is drawn. Outside this class nobody has to add or subtract anything, and that matters because a consumer that forgot to do so would draw the label off its proper place.

With a Gap of 4 by 2, the 40 by 12 label now asks for 48 by 16. If the arranger answers with (100, 50, 48, 16), the stored place becomes (104, 52, 40, 12). The drawn label ends at x 144 while the reserved area ends at 148. A neighbour with the same Gap starts its reserved area at 148 and its text at 152, so there are 8 pixels between the two. Under the present lines the same pair gets 40 by 12 each and may meet at x 140.

I considered leaving GetSize alone and letting callers pass a padded size when they construct the label. That needs no new member, but then the place that comes back is padded as well, and each caller has to remember by how much. It would also spoil the connecting line: GetAtt1 is documented as the point of the placed label nearest the anchor's centre, and with a padded place the line would stop short, in empty space beside the text.

That connecting line is a good check on the design. For an anchor centre at (93, 73) and the stored place (104, 52, 40, 12), the nearest point is the lower left corner of the text, (104, 64). Had the reserved rectangle been stored instead, it would be (100, 66), which is off the text by the Gap. Since SetResult stores the smaller rectangle, GetAtt1 needs no change in its code, and I only say in its comment that the line crosses the Gap.

A rejected label needs separate thought. I do not know which rectangle accompanies a rejection; it may well be an empty one, and shrinking that by 4 and 2 would produce a width of -8 and a height of -4. Such a label is not drawn anyway, so SetResult stores the rectangle of a rejected label exactly as it arrives, as it does now, and takes the Gap off only when a place was really found.

Negative values would make GetSize smaller than the label and invite overlaps, which is the reverse of the purpose. The arranger already treats a negative Epsilon as zero through Math.Max, so the Gap setter does the same for each of its two directions. That is why Gap is a property over m_gap and not a bare field like Epsilon. Someone who sets (-3, 2) gets (0, 2), and the two directions do not influence each other.

The distance limit shifts its meaning slightly once a Gap is set. The arranger works with the reserved size, so it probably measures Epsilon from the anchor to the edge of that area, and the text itself can then stand farther off by the Gap. I accept this, since the alternative is to cut the Gap out of Epsilon, and a small Epsilon would then leave no room at all. The comments on Epsilon and on the constructor that takes the distance say so plainly.

There is a price: a label that asks for space is harder to place, so in a dense chart it may be rejected where its bare size would still have fitted. That follows from the request and is no accident, and the comment on IsReject names it. The default is an empty Gap. In that case GetSize adds zero, SetResult shrinks by zero, and the labels made in ChartLabels and ChartDataSeries, which know nothing of a Gap, get the sizes and places they get now.

A test should pin the round trip: set a Gap of 4 by 2 on a 40 by 12 label, expect 48 by 16 from GetSize, pass (100, 50, 48, 16) to SetResult and expect (104, 52, 40, 12) from GetRect. A second case leaves the Gap unset and expects every value back unchanged, a third rejects with an empty rectangle and expects it to stay empty, and a fourth sets a negative Gap. What remains to be checked is whether anything besides the arranger calls GetSize for drawing; it should then take the size from GetRect.

@@ -11,9 +11,9 @@
 	using C1.Win.C1Chart;
 
 	/// <summary>
-	/// A label as the LabelArranger sees it: its anchor rectangle, its size, the largest distance
-	/// it may keep from the anchor (Epsilon), and after the arrangement its place or its
-	/// rejection.
+	/// A label as the LabelArranger sees it: its anchor rectangle, its size with the space it
+	/// keeps free around itself (Gap), the largest distance it may keep from the anchor
+	/// (Epsilon), and after the arrangement its place or its rejection.
 	/// </summary>
 	internal class ArrangedLabel
 	{
@@ -23,9 +23,11 @@
 		private ChartLabel m_label;
 		private Rectangle m_rect;
 		private bool m_reject;
+		private Size m_gap = Size.Empty;
 
 		/// <summary>
-		/// A chart label kept beside the anchor p0, at most p2 pixels away.
+		/// A chart label kept beside the anchor p0, at most p2 pixels away; a Gap, when one is
+		/// set, comes on top of that distance.
 		/// </summary>
 		internal ArrangedLabel(Rectangle p0, Size p1, int p2)
 		{
@@ -46,9 +48,28 @@
 		}
 
 		/// <summary>
-		/// The largest distance in pixels between the anchor and the label.
+		/// The largest distance in pixels between the anchor and the label. It counts up to the
+		/// edge of the label's Gap, so the label itself may stand farther off by the Gap.
 		/// </summary>
 		internal int Epsilon;
+
+		/// <summary>
+		/// The space in pixels kept free around the label: Width on its left and on its right,
+		/// Height above and below it. Empty by default, so that labels may touch; a negative
+		/// value counts as zero. Two neighbours each keep their own Gap, so both add up between
+		/// them. Set before the arrangement; a place already found does not change with it.
+		/// </summary>
+		internal Size Gap
+		{
+			get
+			{
+				return m_gap;
+			}
+			set
+			{
+				m_gap = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+			}
+		}
 
 		/// <summary>
 		/// The place around the anchor tried first, taken from the label's m_autoCompass.
@@ -80,9 +101,14 @@
 			return m_text;
 		}
 
+		/// <summary>
+		/// The size the arrangement reserves for the label: its own size and the Gap on every
+		/// side. The size the label is drawn with is that of GetRect.
+		/// </summary>
 		internal Size GetSize()
 		{
-			return m_size;
+			return new Size(m_size.Width + 2 * m_gap.Width,
+				m_size.Height + 2 * m_gap.Height);
 		}
 
 		/// <summary>
@@ -94,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// The place found for the label.
+		/// The place found for the label, in which it is drawn; the Gap around it is not part
+		/// of it.
 		/// </summary>
 		internal Rectangle GetRect()
 		{
@@ -103,7 +130,7 @@
 
 		/// <summary>
 		/// The point of the placed label nearest the anchor's centre, where a connecting line
-		/// ends, as an empty rectangle.
+		/// ends, as an empty rectangle. The line crosses the Gap and ends at the label itself.
 		/// </summary>
 		internal Rectangle GetAtt1()
 		{
@@ -113,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// True when no place free of the other labels and the obstacles was found, so the label
-		/// is not drawn.
+		/// True when no place free of the other labels and the obstacles was found for the label
+		/// and its Gap, so the label is not drawn. A larger Gap makes this more likely.
 		/// </summary>
 		internal bool IsReject()
 		{
@@ -122,10 +149,16 @@
 		}
 
 		/// <summary>
-		/// Sets the place the arranger found, or rejects the label.
+		/// Sets the place the arranger found for a label of the size GetSize gives, or rejects
+		/// the label. The Gap is taken off the place found; the rectangle of a rejected label
+		/// is kept as it comes, since it may be empty.
 		/// </summary>
 		internal void SetResult(Rectangle rect, bool reject)
 		{
+			if (!reject)
+			{
+				rect.Inflate(-m_gap.Width, -m_gap.Height);
+			}
 			m_rect = rect;
 			m_reject = reject;
 		}
